When several players level up in the same match, the result screen shows one popup per player, and each must be closed before the next appears. With a full team this becomes a long run of taps before the experience window can be used again. The user should be able to dismiss the open player popup and all the player popups still waiting in one action. The control for this should appear only while another player's popup is waiting behind the open one. Players dismissed this way count as already shown. Screens that do not set up the control must behave as they do now.

PlayerLevelUp walks the members, finds one that is not in playerLvUpCntList and whose level differs between afterData and beforeData, and opens a popup for that member. It then sets IsLevelUpCheck and returns. As its comment says, NextCheck brings the next member when the popup closes. The number of closes therefore equals the number of players who levelled up, and nothing in this path can shorten the sequence.

Take four members whose levels go 5 to 6, 3 to 3, 7 to 9 and 1 to 2. Today the first, third and fourth each get a popup, so the user closes three before ExpWindowAlpha( 1, true ) brings the experience window back. With the skip, the first popup opens with the button showing. One tap closes it, the third and fourth ids go straight into playerLvUpCntList, and the window returns. If only the first member levels up, nothing is waiting, so the button stays hidden and the single popup works as it does now.

I want the skip to go through the existing chain rather than around it. SkipPlayerLevelups raises a flag and closes the open popup, and the close event leads back into PlayerLevelUp. There, a matching member is recorded as shown and the loop continues instead of opening anything. Because every remaining match takes that branch, the loop always runs to its end, and the existing tail does the clean-up. The other route would be to fill the list and restore the window directly inside the new method, but that would duplicate the tail, and the close event would still run the check afterwards.

Recording the skipped ids matters as much as not opening their popups. The condition at the top of the block relies on playerLvUpCntList to know who has been handled, so leaving them out would let a later check offer the same players again. It also leaves the list with the same contents it would have after closing every popup by hand, so the count comparison in the tail gives the same answer either way. In the four-member example the list holds three ids in both cases.

The button needs to know whether anything is waiting. I ask that right after a popup opens, when the open player's id is already in the list, so HasUnshownLevelUp looks only at the others. It uses the same test as the loop: not yet shown, present in the previous data, and a different level. A member without previous data does not count, just as the loop passes over one. On the last popup the answer is false and the button disappears, since skipping there would do no more than closing.

The method has to tolerate badly timed taps. It does nothing when no player popup exists or the existing one is not open, and nothing when a skip is already in progress, so a double tap cannot call Close twice. It also hides the button at once. The flag is cleared at the end of PlayerLevelUp, so a later round of level-ups starts with normal popups. I leave the team popup out of this: skipping from there would hide player popups the user has not yet been told about.

The button is an optional inspector reference. When it is not assigned, SetSkipButtonActive does nothing and popups open and close in the present order. Setup hides it so that it does not sit on screen during the intro if the prefab is saved with it active. The prefab still has to be given the button, with its click wired to SkipPlayerLevelups, and its depth above the popup's shadow has to be checked there.

A test should use a team with three level-ups and one unchanged member. It should confirm that the button is active on the first and second popups and inactive on the third when they are closed normally. Skipping on the first should open no further popup, restore the experience window and leave the flag false. Skipping on the second should leave the same ids in the list as three ordinary closes. A further case should run the sequence with no button assigned.

@@ -78,6 +78,14 @@
     /// </summary>
     private PlayerLevelUpPopup m_playerLvUpPopObj;
 
+    [SerializeField, Header("選手レベルアップ一括スキップ用ボタン")]
+    private GameObject m_playerLvUpSkipButton;
+
+    /// <summary>
+    /// True from SkipPlayerLevelups until PlayerLevelUp has marked every remaining player as shown.
+    /// </summary>
+    private bool m_isSkipPlayerLvUp = false;
+
     [SerializeField]
     private GameObject m_levelupPopupParentPanel;
 
@@ -154,6 +162,7 @@
     public void Setup( ResultData data )
     {
         IsStatsDraw = false;
+        SetSkipButtonActive( false );
         // 勝敗の値を得る
         bool isWin = data.owner_scores.Sum() > data.opponent_scores.Sum();
         
@@ -622,6 +631,36 @@
     }
 
     /// <summary>
+    /// 残りの選手レベルアップポップアップをまとめてスキップする
+    /// </summary>
+    public void SkipPlayerLevelups()
+    {
+        // Ignored while no player popup is open or a skip is already in progress.
+        if( m_isSkipPlayerLvUp || null == m_playerLvUpPopObj || !m_playerLvUpPopObj.IsOpened )
+            return;
+        // The close event leads back to PlayerLevelUp, which then opens nothing more.
+        m_isSkipPlayerLvUp = true;
+        SetSkipButtonActive( false );
+        m_playerLvUpPopObj.Close();
+    }
+
+    /// <summary>
+    /// まだ表示していない選手レベルアップが残っているか
+    /// </summary>
+    private bool HasUnshownLevelUp()
+    {
+        return afterMember.Any( a => !playerLvUpCntList.Contains( a.user_player_id )
+            && beforeMember.Any( b => b.user_player_id == a.user_player_id && b.level != a.level ) );
+    }
+
+    private void SetSkipButtonActive( bool in_isActive )
+    {
+        // The button is optional, so scenes without one are left as they are.
+        if( null != m_playerLvUpSkipButton )
+            m_playerLvUpSkipButton.SetActive( in_isActive );
+    }
+
+    /// <summary>
     /// 選手がレベルアップしているか
     /// </summary>
     public void UserPlayerLevelUpCheck()
@@ -685,6 +724,13 @@
             if( !playerLvUpCntList.Contains( afterData.user_player_id )
                 && afterData.level != beforeData.level)
             {
+                // While skipping, every remaining match is only marked as shown.
+                if( m_isSkipPlayerLvUp )
+                {
+                    playerLvUpCntList.Add( afterData.user_player_id );
+                    continue;
+                }
+
                 // 選手レベルアップ用ポップアップがなかったら作る
                 if( null == m_playerLvUpPopObj )
                 {
@@ -718,7 +764,10 @@
                     frame.SetAnchor( root.gameObject );
                     layerIsSet = true;
                 }
-                // One popup per call; NextCheck brings the next member when this popup closes.
+                // The skip button is offered only while another level-up is waiting.
+                SetSkipButtonActive( HasUnshownLevelUp() );
+                // One popup per call; NextCheck brings the next member when this popup closes,
+                // unless the rest are skipped.
                 IsLevelUpCheck = true;
                 return;
             }
@@ -730,6 +779,8 @@
         {
             playerLvUpCntList.Clear();
         }
+        m_isSkipPlayerLvUp = false;
+        SetSkipButtonActive( false );
         ExpWindowAlpha( 1, true );
     }
 
